The sales promotion discount total from DataTotals depends on line order. When promotion amounts carry more decimals than the money format, only the last line's rounding difference survives. The total should account for every line's difference, so it matches the lines it summarises.

For each line, DataTotals formats flotPromotionPloyMoney with the money format, adds the rounded value to dbSalesPromotionMoneyTotal, rounds that running total, and then adds back dbOldMoney - dblMoneyTemp, the part lost to rounding. The trouble is that the same field carries both the rounded sum and the restored fraction. On the next line the running total is rounded again, which wipes out the fraction just restored. Only the final line's fraction reliably reaches the result.

Take a two-decimal money format. Lines of 1.234 and 5.00 give 1.234 after the first line, then 6.234 is rounded to 6.23 and the second line restores nothing, so the total is 6.23. With the lines swapped, the total is 6.234. Two lines of 1.234 end at 2.464 although they add up to 2.468. If the rounded sum and the fractions are kept apart, the first pair gives 6.234 in either order and the second gives 2.46 plus 0.008, which is 2.468.

I keep two locals, one for the rounded running sum and one for the accumulated differences, and set dbSalesPromotionMoneyTotal to their sum on every line. Dropping the fraction altogether would also remove the order dependence, but the present code deliberately restores it, and a single line of 1.234 should still total 1.234. Adding the raw amounts directly would come to nearly the same figure, but it would lose the per-step rounding that keeps floating-point noise out of the main sum.

Amounts that already fit the money format leave a zero difference, so their total does not move. Negative amounts work the same way, with the sign of each difference flipped. Whoever displays this total probably formats it already, since it can carry extra decimals today, but that still has to be checked. A test should pin the single 1.234 line, the repeated 1.234 lines, and the 1.234 and 5.00 pair in both orders, comparing with a small tolerance because the values are doubles.

@@ -445,6 +445,9 @@
                 return;
             }
             double dbOldMoney = 0;
+            // Rounded sum of the ploy amounts, and the sum of what rounding took from each line.
+            double dbPloyMoneyRounded = 0;
+            double dbPloyMoneyRemainder = 0;
             double dblMoneyTemp = 0;
             string strTemp = "";
             for (int i = 0; i < Count; i++)
@@ -542,15 +545,16 @@
 
 
                     // The raw ploy amount is kept so that the part lost to rounding can be added
-                    // back. If the money format keeps two decimals, a single line of 1.234 adds
-                    // 1.23, the total is rounded, and then 0.004 is added, so the total ends at
-                    // 1.234 and is not rounded again.
+                    // back. The lost parts are summed apart from the rounded amounts, so rounding
+                    // the running sum cannot drop those of earlier lines. If the money format
+                    // keeps two decimals, two lines of 1.234 give 2.46 plus 0.008, that is 2.468.
                     dbOldMoney = Tools.GetDblColumnValue(Rows[i]["flotPromotionPloyMoney"]);
                     dblMoneyTemp = Tools.GetDblColumnValue(dbOldMoney.ToString(SysPara.FormatMoney()));//计算临时变量
-                    dbSalesPromotionMoneyTotal += dblMoneyTemp;
-                    dbSalesPromotionMoneyTotal = Tools.GetDblColumnValue(dbSalesPromotionMoneyTotal.ToString(SysPara.FormatMoney()));
-
-                    dbSalesPromotionMoneyTotal += dbOldMoney - dblMoneyTemp;
+                    dbPloyMoneyRounded += dblMoneyTemp;
+                    dbPloyMoneyRounded = Tools.GetDblColumnValue(dbPloyMoneyRounded.ToString(SysPara.FormatMoney()));
+                    dbPloyMoneyRemainder += dbOldMoney - dblMoneyTemp;
+
+                    dbSalesPromotionMoneyTotal = dbPloyMoneyRounded + dbPloyMoneyRemainder;
                     dblMoneyTemp = Tools.GetDblColumnValue(Rows[i]["flotEffaceMoney"]);
                     dblMoneyTemp = Tools.GetDblColumnValue(dblMoneyTemp.ToString(SysPara.FormatMoney()));//计算临时变量
                     dbEffaceMoneyTotal += dblMoneyTemp;//折扣折
